When the chosen point of sale has no validated movement between the two dates, the cash report comes back with no row at all. The balance carried in from before the period disappears with it, although the till may well hold money, and the screen looks the same as after a failed query. A valid period without movements should show a single row that says so, with the carried balance as both opening balance and running balance, and zero in and out. Periods with movements, and a start date later than the end date, should give what they give today.

The query computes the opening balance into @SoldeAnterieur and then returns it as a column, ReportAnterieur, repeated on every movement row. That ties the figure to the rows. The main SELECT reads only from Depenses d, filtered by date range, point of sale and the 'Validé' status, so when nothing matches there is no row to carry the column, and the value that has just been computed is thrown away.

That is wrong for this report in particular. A quiet week is an ordinary case, and the question the user asks of the screen is how much the till holds. The answer exists: it is the balance from before the period, unchanged. Getting nothing back invites the reading that the balance is zero. It is also ambiguous, because the comment at the top of RemplirGrid says a failed query leaves an empty grid as well; once an error message is dismissed, the two situations look alike.

Take an opening balance of 100 and a period with no validated movement. With the present query the result has zero rows, and the 100 appears nowhere. With the new one the result has one row: ReportAnterieur 100, Encaissement 0, Decaissement 0, Solde 100, and a Libelle reading "Report antérieur (aucun mouvement)". Numero, DateMouvement, the type, beneficiary, payment mode and Statut are null on that row, since there is no movement to describe.

The ordinary case has to stay as it is. With the same opening balance of 100 followed by E 50 and D 30, the present query gives two rows with Solde 150 and 120, and the new one gives the same two rows in the same order. I do not want a carried row at the top of every report: it would alter results that are already correct, and each movement already shows the opening balance beside it.

The approach I choose is to drive the SELECT from a one-row derived table and LEFT JOIN the movements to it. If movements match, the join yields exactly those movements, because one row on the left multiplies nothing. If none match, the left row survives with nulls on the d side. The date, CodePvente and Statut conditions must move from WHERE into the ON clause. Left in WHERE, they would reject the null row and quietly bring back the behaviour I am trying to remove.

Two other ways suggest themselves. I could build the row in C# after the DataAdapter fills the table, but @SoldeAnterieur lives only inside the batch, so an empty result has nothing to build it from, and I would need a second query or an output parameter. I could also add a UNION ALL branch guarded by NOT EXISTS, but that repeats all three filter conditions, and the two copies could drift apart. The outer join states the filter once and keeps the column names the grid is probably bound to.

I need a reliable test for "this is the carried row". Numero IS NULL is tempting, but I would be assuming that the column is never null in Depenses. CodePvente is safer: a joined row must satisfy d.CodePvente = @CodePdv, and equality never holds for null, so every real movement has a non-null value there. d.CodePvente IS NULL therefore means precisely that the join found nothing. I use the same test for the label and for Solde.

Solde needs its own branch. Its subquery compares d2.CodePvente with d.CodePvente, which is null on the carried row, so it would match nothing, the SUM would be null, and adding null to the opening balance would give null. Wrapping the subquery in ISNULL would cure that, but it would also change a movement whose SensMouvement is neither 'E' nor 'D', should such data exist, from a blank Solde to a figure. A CASE that returns @SoldeAnterieur only for the carried row leaves every real movement computed exactly as before. Encaissement and Decaissement need nothing special, because their ELSE 0 already covers a null SensMouvement.

Reversed dates deserve care. If the start is later than the end, BETWEEN matches nothing, and an unconditional left row would announce that there is no movement, even though there may be plenty between the two days. That would be a false statement, so the derived table produces its row only when @DateDebut <= @DateFin, and a reversed range stays empty as today. Both parameters are sent as yyyy-MM-dd text, so this comparison is between two strings, and that format sorts in calendar order. A start and end on the same day compare equal and count as a valid period. I record the dependency next to the parameters, because someone changing the format there would otherwise break the check without noticing.

A point of sale with no history at all, neither before nor during the period, now gives one row with 0 everywhere, since the opening balance falls back to 0 by the file's own description. I think that is the right answer for a till that has never moved. What MyPub.JibCode returns when the combo has no selection still has to be checked: an empty code would probably produce that same zero row, which is harmless but worth knowing.

The rest is small. I prefix the selected columns with d, now that the FROM clause has two sources, so it is plain where each one comes from. The comments that describe the report, the empty grid and the query each need the new case spelled out, otherwise they would suggest that an empty grid is still what a quiet period gives. The menu opens this form with a parameterless constructor and nothing more, so that caller is unaffected. Any count summary configured on the grid would probably count the carried row as one, which I should look at when trying the screen.

A test against a small database should pin four cases. An opening balance of 100 with no movement gives exactly one row, with Solde 100 and both amounts at 0. The same opening with E 50 and D 30 gives exactly two rows, 150 then 120, and no carried row. A period whose only movements are not 'Validé' behaves like the first case, which proves the status condition sits in the join. A start date after the end date gives no rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the validated cash movements of one point of sale between two dates, with the balance
- * carried in from before the period and a running balance on each row. Load sets up the controls
+ * carried in from before the period and a running balance on each row. A period without any
+ * movement shows a single row holding the carried balance. Load sets up the controls
  * and grid and runs the first query. Refresh reruns the same query with the current combo and date
  * values, and the result replaces the grid's data source.
  */
@@ -37,7 +38,8 @@
         private void RemplirGrid()
         {
             // Clearing first means a failed query leaves an empty grid rather than rows from the
-            // previous selection.
+            // previous selection. A valid period without movements still returns its carried balance
+            // row, so an empty grid means a failed query or a start date later than the end date.
             gridControl2.DataSource = null;
             try
             {
@@ -46,6 +48,12 @@
                 // row's Solde adds every validated in-period movement up to and including that
                 // row, ordered by date and then Numero. For example, an opening balance of 100
                 // followed by E 50 and D 30 gives Solde values of 150 and 120.
+                //
+                // The movements are outer joined to a one-row table, so a period without any
+                // movement still gives one row with the opening balance as its Solde. The filters
+                // belong in the ON clause: in a WHERE they would remove that row. A joined movement
+                // always has a CodePvente, so a null one identifies the carried balance row. The
+                // one-row table is empty when the dates are reversed, and so is the result.
                 string s = @"
                     -- Solde antérieur (avant la période)
                     DECLARE @SoldeAnterieur DECIMAL(18,3) = (
@@ -59,18 +67,24 @@
                         AND Statut = 'Validé'
                     )
 
+                    -- Mouvements de la période, ou à défaut une seule ligne de report
                     SELECT 
                         @SoldeAnterieur as ReportAnterieur,
-                        Numero,
-                        DateMouvement,
-                        NomTypeMouvement,
-                        NomBeneficiaire,
-                        Libelle,
-                        CASE WHEN SensMouvement = 'E' THEN Montant ELSE 0 END as Encaissement,
-                        CASE WHEN SensMouvement = 'D' THEN Montant ELSE 0 END as Decaissement,
-                        NomModeReg,
-                        Statut,
-                        (@SoldeAnterieur + 
+                        d.Numero,
+                        d.DateMouvement,
+                        d.NomTypeMouvement,
+                        d.NomBeneficiaire,
+                        CASE 
+                            WHEN d.CodePvente IS NULL THEN 'Report antérieur (aucun mouvement)' 
+                            ELSE d.Libelle 
+                        END as Libelle,
+                        CASE WHEN d.SensMouvement = 'E' THEN d.Montant ELSE 0 END as Encaissement,
+                        CASE WHEN d.SensMouvement = 'D' THEN d.Montant ELSE 0 END as Decaissement,
+                        d.NomModeReg,
+                        d.Statut,
+                        CASE 
+                            WHEN d.CodePvente IS NULL THEN @SoldeAnterieur 
+                            ELSE (@SoldeAnterieur + 
                             (SELECT SUM(CASE 
                                 WHEN SensMouvement = 'E' THEN Montant 
                                 WHEN SensMouvement = 'D' THEN -Montant 
@@ -81,11 +95,16 @@
                             AND d2.CodePvente = d.CodePvente
                             AND d2.Statut = 'Validé'
                             AND d2.DateMouvement BETWEEN @DateDebut AND @DateFin)
-                        ) as Solde
-                    FROM Depenses d
-                    WHERE d.DateMouvement BETWEEN @DateDebut AND @DateFin
-                    AND d.CodePvente = @CodePdv
-                    AND d.Statut = 'Validé'
+                            )
+                        END as Solde
+                    FROM (
+                        SELECT 1 as Ligne 
+                        WHERE @DateDebut <= @DateFin
+                    ) r
+                    LEFT JOIN Depenses d
+                        ON d.DateMouvement BETWEEN @DateDebut AND @DateFin
+                        AND d.CodePvente = @CodePdv
+                        AND d.Statut = 'Validé'
                     ORDER BY d.DateMouvement, d.Numero
                 ";
 
@@ -93,7 +112,9 @@
                 using (SqlCommand cmd = new SqlCommand(s, con))
                 {
                     // Dates are sent as yyyy-MM-dd text, so any time of day on the pickers is
-                    // dropped before SQL Server converts them.
+                    // dropped before SQL Server converts them. The query also compares the two
+                    // texts with each other to detect reversed dates, which works because this
+                    // format sorts in calendar order.
                     cmd.Parameters.AddWithValue("@DateDebut", TbxDateDu.Value.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@DateFin", TbxDateAu.Value.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@CodePdv", MyPub.JibCode(CboPvente));
